The flexible import is only tested with a handful of rows, while real import files hold thousands. The per-row loop, which is the import's hot path, is never run at volume. A test is wanted that imports a large file in one run and shows that every row arrives exactly once under a single Stapelart.

The existing cases feed the import three to five lines each. They pin the rules: date and amount formats, column mapping, skipped rows and the missing file. None of them shows what happens when the same loop runs thousands of times. That loop is where real imports spend their time. It is also where speed-ups are likely to land, such as batching inserts, reusing prepared statements or creating the Stapelart only once. Such a change can silently lose the last partial batch, insert a row twice or create the Stapelart per row. Today no test would notice.

I keep the setup of the in-process FlexImport case: close the connection, set the connection string and the firm id, and point gsParameterIniDatei at a generated INI. This is cheaper than starting Fibu.exe as a process and isolates the import itself. A small helper builds the rows. Each row uses the same format the rules test already accepts, "2026-03-01|1,00|1200|1000|M-n" with Trenner "|" and the same Spalten. That way no new parsing rule is relied on, and only the volume changes.

With 2000 rows of amount "1,00", the summary should read "2000 Zeilen gelesen, 2000 in den Stapel 700 importiert, 0 übersprungen." This follows the text the rules test already checks. The stored rows are checked in a single query: count, sum and the count of distinct Belege, expected as "2000:2000.00:2000". A lost tail batch would lower the first number. A duplicated row would raise the count but not the distinct count. "1,00" should be kept with its two decimals, as "1.190,50" becomes 1190.50 in the process test, so the sum reads 2000.00. A separate check expects exactly one fibu_stapelart row for Stapel 700, which catches a Stapelart created per row.

I leave out any timing assertion, because wall-clock limits are flaky on build machines. The test guards correctness at volume, and optimisations of the loop can then be made safely. 2000 is not a multiple of typical batch sizes like 1024 for the last batch. That exposes a dropped remainder.

@@ -30,6 +30,17 @@
 		/// Dates relative to today keep the import rows valid on any run day.
 		/// </summary>
 		static string Heute(int nTage) => DateTime.Today.AddDays(nTage).ToString("dd.MM.yyyy");
+
+		/// <summary>
+		/// Many valid rows in the format of the FlexImport rules test, each with its own Beleg.
+		/// </summary>
+		static string[] Massenzeilen(int nAnzahl)
+		{
+			string[] sa = new string[nAnzahl];
+			for(int i = 0; i < nAnzahl; i++)
+				sa[i] = "2026-03-01|1,00|1200|1000|M-" + (i + 1);
+			return sa;
+		}
 
 		[Fact]
 		public void INI_mit_Import_und_Exit_endet_nach_dem_Import()
@@ -111,5 +122,23 @@
 			// A missing import file must not create a Stapelart.
 			Assert.Equal(0L, TestDb.Wert("SELECT count(*) FROM fibu_stapelart WHERE i_stapel_refid = 601"));
 		}
+
+		[Fact]
+		public void FlexImport_liest_viele_Zeilen_vollstaendig()
+		{
+			TestDb.Neu();
+			Sql.Schliessen();
+			Sql.ConnectionString = TestDb.Verbindung;
+			Basis.Var.Statics.gsFirmRefID = "1";
+			fcFi_FlexImport Import = new fcFi_FlexImport();
+			SalString sInfo = "";
+			Basis.Var.Statics.gsParameterIniDatei = Datei("masse.ini", "[Global]", "Protokoll=" + Datei("masse.log"), "[Fibuimport1]",
+				"Datei=" + Datei("masse.csv", Massenzeilen(2000)), "Trenner=|", "Spalten=Datum;Betrag;Konto;Gegenkonto;Beleg", "Stapel=700");
+			Assert.True(Import.Direkt("Fibuimport1", ref sInfo));
+			Assert.Contains("2000 Zeilen gelesen, 2000 in den Stapel 700 importiert, 0 übersprungen.", (string)Import.Info());
+			// Every row arrives exactly once, including the last ones, under a single Stapelart.
+			Assert.Equal("2000:2000.00:2000", TestDb.Wert("SELECT count(*) || ':' || sum(n_betrag) || ':' || count(DISTINCT c_urbelegid) FROM fibu_stapel WHERE i_stapel_refid = 700"));
+			Assert.Equal(1L, TestDb.Wert("SELECT count(*) FROM fibu_stapelart WHERE i_stapel_refid = 700"));
+		}
 	}
 }
